The batch SMS tests cover the "continue" checkbox only when it is turned off, where a failed send stops the batch. The other half of the option is never exercised: with continue on, a failed send should be recorded and the batch should carry on through the rest of the list, charging only for messages that went out. Please add a test for that case. Also make it less awkward to run a batch at a chosen balance and then put the balance back, and pin down exactly how much the run charged. The existing checks must keep passing.

The screen under test has a `chkContinue` checkbox that decides what happens when a send fails. The second test turns it off, sets the agent's balance to 700 and runs the three-row list. The first send costs 500 and leaves 200. The second send then fails on balance, and the test checks that the batch stops there: two rows in `lvwOutput`, one row left in `lvwInput`, and a message containing "3 - Số dư tài khoản không đủ.". No test ever runs the batch with the checkbox on, so half of the option's behaviour is unpinned. A regression that made the batch always stop, or that charged for failed rows once it carries on, would pass unnoticed.

The balance handling in that test is also clumsy. It assigns `agent.balance = 700` and runs `btnExecute_Click` inside a try. The finally then does `agent.balance += before - 700`, with a comment working through the arithmetic: 200 plus before minus 700 equals before minus 500. A second test that needs the same starting balance would repeat that block and its arithmetic. The test also never asserts what the run actually charged. The 500 appears only in comments.

I will pull the balance handling into one private helper, `WithBalance`. It takes the agent, the balance to run at and an `Action`. It saves the current balance, sets the requested one and runs the action in a try. In the finally it works out the charge as the requested balance minus the balance left, then adds back the saved balance minus the requested one. That is the same restore rule as today, written once and without relying on a `before` captured at the top of the test. The helper returns the charge, so a test can assert it directly. If the action throws, the finally still restores the balance, the exception propagates and no charge is returned, just as with the current try/finally. `Action` comes from `System`, which is already imported.

For the checkbox I will add an overload of `Load` that takes the value to set on `chkContinue` before the params rows. It calls the existing `Load` and then sets the checkbox, the same order the second test uses today: open the screen, pick the file, then set the box. The original `Load(Dialogs, params string[][])` stays as it is, so the first test is untouched. Overload resolution is safe. A call like `Load(dialogs, new[] { ... })` cannot bind a `string[]` to `bool`, and inside the new overload `Load(dialogs, rows)` passes a `string[][]` straight to the params parameter in normal form.

I considered leaving `Load` alone and setting the checkbox in each test, as the second test does now. With two tests needing opposite values, that invites one of them to forget the line and silently test the default, which is probably on but is not something these tests should depend on. Naming the value at the call site makes each test state which mode it runs in.

The second test changes only in form. It calls `Load(dialogs, false, ...)` instead of setting the checkbox by hand. It runs the batch through `WithBalance(agent, 700, ...)` instead of the open-coded try/finally. It then gains two checks: the charge equals 500, and `agent.balance` equals `before - 500`. Both follow from the numbers already in the test: 700 minus the 200 left is 500, and the restore gives before minus 500. Its existing assertions on the messages and the two list views stay exactly as they are. The lambda captures `form` after it has been reassigned to the second load, so the batch runs on the right form.

The new test loads the same three valid numbers with continue on and checks that all three reach `lvwInput`. It then runs the batch at a balance of 700. The first send costs 500 and leaves 200. The second fails on balance, and since the batch carries on, the third is attempted and also fails, because 200 is still under 500. The expectations are that the run charges exactly 500 and the agent ends at `before - 500` after the restore. All three rows should land in `lvwOutput` and none stay in `lvwInput`. The error summary starting with "Có thể có lỗi khi thực hiện gửi tin nhắn." should mention "3 - Số dư tài khoản không đủ.".

Some of these expectations are inferred. The second test says the unsent third row stays in the input, which suggests attempted rows move to the output whether they succeed or fail. With every row attempted, the input should then be empty. The error summary is probably shown whenever any row failed, not only when the batch stops early. Both still have to be confirmed against the screen.

Take the three-row list with continue off under the current lines. The balance goes 700 → 200. The output has 2 rows and the input 1, and the restore leaves before − 500, but nothing asserts the 500. With the new lines the same run also asserts `charged == 500` and the final balance. With continue on, the same list is expected to give 3 output rows, 0 input rows and the same 500 charge. That charge is the point: failed rows must cost nothing even when the batch keeps going.

I will not check the server's transaction list in the new test. It is not clear whether a failed send leaves a `sendsms` transaction behind, so counting them could pin down something the screen is free to do either way. The balance is the firm measure of what was charged.

`WriteList` is unchanged. Its signature matters because `TopupBatchTests` calls `SendSMSBatchTests.WriteList(app.Folder, rows)`. The first test is untouched too. It still uses the two-argument `Load` and its own balance arithmetic, because it runs at the real balance and has no restore to do.

The header comment describes each test in turn, so it needs a sentence for the third. The comments inside the second test that explain the finally arithmetic move into the helper in general terms. The remaining comment there keeps the 700, 500 and 200 reasoning next to the call.

@@ -4,7 +4,8 @@
  * well. Load opens the screen and chooses the file. The first test sends three messages and checks
  * the balance, the status bar and the exported result sheet against the server's transactions. The
  * second checks that a bad number stops the load and that, with continue turned off, a failed send
- * stops the batch.
+ * stops the batch. The third checks that, with continue turned on, a failed send does not stop the
+ * batch and only the messages actually sent are charged.
  */
 using System;
 using System.IO;
@@ -52,6 +53,40 @@
             dialogs.FilePath = WriteList(app.Folder, rows);
             UI.Call(form, "btnFile_Click");
             return form;
+        }
+
+        /// <summary>
+        /// Loads the list as above, then sets the continue checkbox, so each test says which mode
+        /// the batch runs in.
+        /// </summary>
+        private frmSendSMSBatch Load(Dialogs dialogs, bool continueOnError, params string[][] rows)
+        {
+            frmSendSMSBatch form = Load(dialogs, rows);
+            UI.Control<CheckBox>(form, "chkContinue").Checked = continueOnError;
+            return form;
+        }
+
+        /// <summary>
+        /// Runs the batch with the agent's balance set to the given amount, then puts back the
+        /// balance the agent had, less whatever the run charged. Returns the charge.
+        /// </summary>
+        private static double WithBalance(PayServer.Agent agent, double balance, Action run)
+        {
+            double saved = agent.balance;
+            double charged = 0;
+            agent.balance = balance;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // finally puts the balance back even if the batch throws: what is left plus
+                // saved − balance equals saved less the charge.
+                charged = balance - agent.balance;
+                agent.balance += saved - balance;
+            }
+            return charged;
         }
 
         [Fact]
@@ -111,22 +146,13 @@
 
                 // Clearing the messages means the assertions below see only the second run.
                 dialogs.Messages.Clear();
-                form = Load(dialogs, new[] { "0912000001", "A" }, new[] { "0903000002", "B" }, new[] { "0983000003", "C" });
                 // With continue turned off, the first failed send ends the batch.
-                UI.Control<CheckBox>(form, "chkContinue").Checked = false;
-                agent.balance = 700;   // enough for one message only
-                try
-                {
-                    // The first send costs 500, leaving 200, so the second fails on balance and
-                    // the third is never sent.
-                    UI.Call(form, "btnExecute_Click");
-                }
-                finally
-                {
-                    // finally puts the balance back even if the batch throws: 200 + before − 700 =
-                    // before − 500, so only the one message sent is charged.
-                    agent.balance += before - 700;
-                }
+                form = Load(dialogs, false, new[] { "0912000001", "A" }, new[] { "0903000002", "B" }, new[] { "0983000003", "C" });
+                // The agent gets 700, enough for one message only. The first send costs 500,
+                // leaving 200, so the second fails on balance and the third is never sent.
+                double charged = WithBalance(agent, 700, () => UI.Call(form, "btnExecute_Click"));
+                Assert.Equal(500, charged);
+                Assert.Equal(before - 500, agent.balance);
                 Assert.Contains(dialogs.Messages, m => m.StartsWith("Có thể có lỗi khi thực hiện gửi tin nhắn.") && m.Contains("3 - Số dư tài khoản không đủ."));
                 // The output holds the sent row and the failed row, and the unsent third row stays
                 // in the input.
@@ -134,5 +160,27 @@
                 Assert.Equal(1, UI.Control<ListView>(form, "lvwInput").Items.Count);
             }
         }
+
+        [Fact]
+        public void With_continue_on_a_failed_send_does_not_stop_the_batch()
+        {
+            PayServer.Agent agent = app.Server.Agents.Single(a => a.username == AppFixture.User);
+            double before = agent.balance;
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmSendSMSBatch form = Load(dialogs, true, new[] { "0912000001", "A" }, new[] { "0903000002", "B" }, new[] { "0983000003", "C" });
+                Assert.Equal(3, UI.Control<ListView>(form, "lvwInput").Items.Count);
+
+                // The first send costs 500, leaving 200, so the second and the third both fail on
+                // balance, but the batch carries on to the end of the list.
+                double charged = WithBalance(agent, 700, () => UI.Call(form, "btnExecute_Click"));
+                Assert.Equal(500, charged);
+                Assert.Equal(before - 500, agent.balance);
+                Assert.Contains(dialogs.Messages, m => m.StartsWith("Có thể có lỗi khi thực hiện gửi tin nhắn.") && m.Contains("3 - Số dư tài khoản không đủ."));
+                // Every row was attempted, so all three are in the output and none stay in the input.
+                Assert.Equal(3, UI.Control<ListView>(form, "lvwOutput").Items.Count);
+                Assert.Equal(0, UI.Control<ListView>(form, "lvwInput").Items.Count);
+            }
+        }
     }
 }
